On Linux the log collection picks up only one MySQL server log file. Once log rotation has run, that file can be almost empty, and the entries about an earlier failure sit in the rotated files next to it, which are left out. Please have the two most recent rotated files of that log collected too, after the current one, so that support can see what happened before the rotation.

GetMySQLServerLog looks in the configured folder, takes the first file that matches the configured name pattern and adds that one file to the list. On a typical Linux server the MySQL error log is rotated, so the active file starts afresh and the older text moves to names such as error.log.1 and, after compression, error.log.2.gz. None of these gets into the list today. Whoever reads the collected logs the morning after a crash may find a nearly empty server log.

I want the current log to stay first and its rotated copies to follow. I derive the search from the name of the file that was found, with a dot and a wildcard appended, and not from the configured pattern. That pattern may itself contain a wildcard, and extending it could pull in unrelated logs, while the found name only leads to copies of that file. Simply dropping FirstOrDefault would not help: an exact name still matches one file, and a broad one would return everything without a limit. I cap the copies at two, because a rotation scheme can keep many and the older ones rarely matter.

The ordering needs some care. Compressing a rotated file writes a new file, so its creation time can be later than that of a less old, uncompressed copy. The last write time is normally carried over by gzip and reflects when the log content ended, so I sort on that. The other trap is the search pattern: in .NET a pattern ending in a dot and a star can also match the name with no suffix, so error.log.* may return error.log itself. I filter the current name out so that it is not listed twice.

Take a folder with error.log, error.log.1, error.log.2.gz and error.log.3.gz, written in that order from newest to oldest, and a configured name of error.log. The present lines give only error.log. The new lines give error.log, error.log.1 and error.log.2.gz. With error.log alone in the folder, both give just that file. If no file matches the configured name, nothing is added and no copies are searched for, as now.

The current log is added before the search for copies, so a failure in that search should no longer cost us the main file; the summary, which promises an empty list on any error, has to say so, and the opening comment should mention the copies. OSHandlerService creates the service without arguments, and that still works. Whatever packs the files probably treats them as opaque, but it should be checked that a .gz entry causes no trouble there. A test should pin down the order, the limit of two, that the current log appears once, and that a lone log still gives one entry.

@@ -1,6 +1,7 @@
 /*
  * Collects log files on Linux: the newest files from each service folder's log directory, a MySQL
- * server log, system information files written by a bash script, and the updater logs. GetLogs
+ * server log with its newest rotated copies, system information files written by a bash script,
+ * and the updater logs. GetLogs
  * chains these sources. The MySQL, system information and updater lookups run when GetLogs is
  * called, while the per-service folders are read only when the result is enumerated. Missing
  * directories give empty results, and errors in the MySQL and system information steps are logged
@@ -166,11 +167,14 @@
         }
 
         /// <summary>
-        /// Adds only the first file matching the configured name pattern. A missing folder or any
-        /// error gives an empty list.
+        /// Adds the first file matching the configured name pattern, followed by its newest rotated
+        /// copies, which carry the same name plus a suffix such as ".1" or ".2.gz". A missing
+        /// folder or no matching file gives an empty list. An error while looking for the copies
+        /// leaves the current log in the list.
         /// </summary>
         private IEnumerable<FileInfo> GetMySQLServerLog()
         {
+            const int maxRotatedLogs = 2;
             List<FileInfo> fileInfos = new List<FileInfo>();
             var directoryPath = LogsConstants.MySQLServerLogFolder;
 
@@ -181,7 +185,18 @@
                     var file = Directory.GetFiles(directoryPath, LogsConstants.MySQLServerLogFileName).FirstOrDefault();
                     if (file != null)
                     {
-                        fileInfos.Add(new FileInfo(file));
+                        var currentLog = new FileInfo(file);
+                        fileInfos.Add(currentLog);
+
+                        // A pattern ending in ".*" can also match the name without a suffix, so the
+                        // current log is filtered out. Compressing a copy creates a new file, so the
+                        // copies are ordered by last write time and not by creation time.
+                        var rotatedLogs = new DirectoryInfo(directoryPath)
+                            .GetFiles($"{currentLog.Name}.*")
+                            .Where(copy => copy.Name != currentLog.Name)
+                            .OrderByDescending(copy => copy.LastWriteTime)
+                            .Take(maxRotatedLogs);
+                        fileInfos.AddRange(rotatedLogs);
                     }
                 }
             }
